Code that binds a view to the product properties is notified for every single item that is added or removed. When managed code loads, merges or refills many properties at once, the view refreshes over and over and can show half-finished states along the way. Callers should be able to treat a group of changes as one, so that bound views refresh once when the whole group is finished, even if it ends in an exception or one group runs inside another. Code that does not ask for this must keep today's notifications, and the COM contract must not change.

The interface exposes `Properties` as a `BindingList<IQlmProductProperty>`, and its comment says why: the list raises list-changed notifications when items are added or removed, and data binding listens for them. That suits a single change. The same interface also offers operations that can touch many items in one call, such as `Deserialize` and `MergeProperties`, and `AddProductProperty` is a natural thing to call in a loop. Nothing in the contract lets a caller say that several of these changes belong together.

Take a bound collection that holds two properties and merge in a source with three new ones. Assuming the merge adds each item to `Properties`, which is probably how it works, the list raises `ItemAdded` three times, with `NewIndex` 2, 3 and 4, and a bound grid reacts each time. Inside the new scope the same merge raises nothing while it runs. When the scope is disposed, the list raises one `ListChanged` event of type `Reset` with `NewIndex` -1, and the grid reads all five items once.

A second example is clearing and refilling. If a collection of four properties is cleared and four are added again, a listener gets a `Reset` for the clear and then four `ItemAdded` notifications, so the view passes through an empty state and three partial ones. With the scope around both steps, the listener sees only the final four items. That is why I mention this case in the comment on `ClearProductProperties`: the clear itself is cheap for listeners, and the trouble comes from what follows it.

`BindingList<T>` already has what is needed. `RaiseListChangedEvents` switches the notifications off, and `ResetBindings` tells listeners to read everything again. A caller could use both by hand through `Properties`, but would have to remember the previous value of the flag, restore it in a `finally` block and then call `ResetBindings`. If the step that restores the flag is forgotten, the view stays silent for good. An `IDisposable` returned by `SuspendListChanged` puts the steps in one place, and a `using` statement runs them when the block throws as well.

The obvious home for this would be a new member on `IQlmProductProperties`, but I decide against it. The interface is COM-visible under a fixed `Guid`, so its member layout is something that existing clients may depend on. `QlmProductProperties` also implements the interface, so a new abstract member would break that class until it gained a body. A default interface member would avoid the second problem, but I do not want to rely on how COM interop treats such a member. An extension method in a separate static class marked `ComVisible(false)` leaves the contract exactly as it is and works for any implementer.

I also consider making `MergeProperties` and `Deserialize` suspend notifications themselves. That would change what current listeners receive without their asking for it, and a listener that uses `NewIndex` to follow individual additions would stop working. It would not help a loop over `AddProductProperty` either. An opt-in scope covers all of these cases, and code that never calls it sees no difference.

Nesting needs some care. The scope stores the value of `RaiseListChangedEvents` that it finds and restores that value, instead of always setting it to true. If a helper opens its own scope inside an outer one, the inner scope finds false, puts false back and raises no `Reset`, and only the outer scope announces the result. The same rule respects a caller who has switched the events off by hand. This relies on scopes closing in the reverse of the order in which they were opened, which `using` guarantees. Disposing a scope twice has to be harmless, so a `disposed` flag makes the second call return at once. Otherwise a late second call could write an outdated value back to the flag.

`Properties` has a setter, so the list can be replaced while a scope is open, and `Deserialize` may do that in some implementation. The scope therefore keeps a reference to the list that it suspended and restores that same list, so the old list cannot be left silent. A list assigned in the meantime keeps its own setting and is not touched. I state this in the remarks, because a caller who replaces the list has to bind the view to the new one anyway.

In `Dispose`, the flag is restored before `ResetBindings` is called, for two reasons. `BindingList<T>` drops the `Reset` while events are off, and if a listener throws while it handles the `Reset`, the list is already back in its normal state. The scope raises the `Reset` even if nothing was changed inside it, because the list keeps no record of changes made while events are off, and comparing `Count` would miss an item that was swapped for another. One unneeded refresh is better than a missed one.

Tests can use a small implementation of the interface around a real `BindingList<IQlmProductProperty>`. They should pin down that several additions inside a scope give exactly one `Reset`, and that the same additions outside a scope still give one `ItemAdded` each. They should also cover nested scopes, a block that throws, a second `Dispose`, a list whose events were already off, and a list replaced while the scope is open. The comments on the affected members point to the new method, since an extension method is easy to overlook when reading the interface alone.

@@ -3,7 +3,8 @@
  * XML with Serialize and Deserialize, and it can check an XML value's signature against a public
  * key. Callers can look up, add, remove, clear and merge properties. Properties and GetSortedList
  * are marked ComVisible(false), so COM clients reach the items only through GetProperties,
- * GetProperty and GetPropertyByID.
+ * GetProperty and GetPropertyByID. Managed callers can group several changes into one list-changed
+ * notification with the SuspendListChanged extension method, which is not part of the COM contract.
  */
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,10 @@
 [ComVisible(true)]
 public interface IQlmProductProperties
 {
+  /// <summary>
+  /// Loading can raise a notification on Properties for each item. Use
+  /// <see cref="QlmProductPropertiesExtensions.SuspendListChanged"/> to get a single one.
+  /// </summary>
   [ComVisible(true)]
   void Deserialize(string xmlContent);
 
@@ -47,7 +52,8 @@
 
   /// <summary>
   /// BindingList raises list-changed notifications when items are added or removed, which is what
-  /// data binding listens for.
+  /// data binding listens for. To make several changes with a single notification at the end, use
+  /// <see cref="QlmProductPropertiesExtensions.SuspendListChanged"/>.
   /// </summary>
   [ComVisible(false)]
   BindingList<IQlmProductProperty> Properties { get; set; }
@@ -62,6 +68,10 @@
   [ComVisible(true)]
   IQlmProductProperty GetProperty(string category, string name);
 
+  /// <summary>
+  /// Adds one property. When calling this in a loop on a bound collection, consider
+  /// <see cref="QlmProductPropertiesExtensions.SuspendListChanged"/>.
+  /// </summary>
   [ComVisible(true)]
   IQlmProductProperty AddProductProperty(string guid,
                                          string category,
@@ -85,12 +95,68 @@
   [ComVisible(true)]
   void RemoveProductProperty(IQlmProductProperty pp);
 
+  /// <summary>
+  /// To clear and refill without showing the empty list to bound views, do both inside one
+  /// <see cref="QlmProductPropertiesExtensions.SuspendListChanged"/> scope.
+  /// </summary>
   [ComVisible(true)]
   void ClearProductProperties();
 
+  /// <summary>
+  /// Merging can raise a notification on Properties for each item. Use
+  /// <see cref="QlmProductPropertiesExtensions.SuspendListChanged"/> to get a single one.
+  /// </summary>
   [ComVisible(true)]
   void MergeProperties(IQlmProductProperties mergeProperties, bool alwaysMergeValues);
 
   [ComVisible(true)]
   IQlmProductProperty GetPropertyByID(string id);
 }
+
+/// <summary>
+/// Helpers for managed callers. They are extension methods because a new interface member would
+/// change the COM contract.
+/// </summary>
+[ComVisible(false)]
+public static class QlmProductPropertiesExtensions
+{
+  /// <summary>
+  /// Holds back the list-changed notifications of Properties until the returned scope is disposed,
+  /// then raises a single Reset. Scopes can be nested; only the outermost one raises the Reset.
+  /// </summary>
+  /// <remarks>
+  /// The scope applies to the list that Properties returns now. A list assigned to Properties while
+  /// the scope is open keeps its own notification setting.
+  /// </remarks>
+  public static IDisposable SuspendListChanged(this IQlmProductProperties productProperties)
+  {
+    return new ListChangedSuspension(productProperties.Properties);
+  }
+
+  private sealed class ListChangedSuspension : IDisposable
+  {
+    private readonly BindingList<IQlmProductProperty> list;
+    private readonly bool raisedEventsBefore;
+    private bool disposed;
+
+    public ListChangedSuspension(BindingList<IQlmProductProperty> list)
+    {
+      this.list = list;
+      raisedEventsBefore = list.RaiseListChangedEvents;
+      list.RaiseListChangedEvents = false;
+    }
+
+    public void Dispose()
+    {
+      if (disposed)
+        return;
+
+      disposed = true;
+
+      // Restore the setting first: the list drops the Reset while its events are off.
+      list.RaiseListChangedEvents = raisedEventsBefore;
+      if (raisedEventsBefore)
+        list.ResetBindings();
+    }
+  }
+}
